The recording format setting fails silently. A mistyped or unsupported name is treated as ulaw, and nothing tells the caller that this happened. Upper-case names can also be missed under some regional settings: PCM16BIT on a Turkish system ends up as ulaw. The format code and the byte rate are listed separately, so they can drift apart.

Accepted names should match in any letter case and on any locale, with each format described once. Callers should be able to ask whether the configured name is recognised and get the accepted names. Unrecognised names still mean ulaw, and a null name should too instead of failing.

RecordingFormatName is a free-text property that starts as "ulaw", and two read-only properties interpret it. RecordingFormat turns it into a format code and RecordingBytesPerSecond turns it into a byte rate. Each does so with its own switch over RecordingFormatName.ToLower(), and each has a default branch that returns the same number as the ulaw case, 7 in one and 8000 in the other.

The first weakness is that default branch. Falling back to ulaw is a sensible way to keep recording, but the fallback looks exactly like a deliberate choice of ulaw. If somebody sets the name to "wav", RecordingFormat returns 7 and RecordingBytesPerSecond returns 8000, and those are the values that "ulaw" gives. A caller that wants to warn about the setting has nothing to test, short of keeping its own copy of the accepted names.

The second weakness is ToLower() without a culture. It follows the current culture, and under Turkish rules the capital I lowers to a dotless i. "PCM16BIT" then becomes a string that does not equal "pcm16bit", so it lands in the default branch. The code comes back as 7 instead of -2 and the rate as 8000 instead of 16000. The same setting therefore means different things on two machines, and because of the first weakness neither of them says so.

The third is structural. The six names appear in both switches, and nothing ties the two lists together. Adding a format means remembering both places. If one is missed, the new name yields a proper code alongside the ulaw byte rate, or the other way round. Any length worked out from a byte count would then probably be wrong, with no error to point at the cause.

I want one description per format, holding its name, its code and its byte rate together. A small private nested class, RecordingFormatInfo, carries those three values, and a static array called RecordingFormats lists the six entries. Both properties then read from whichever entry the name selects, so the code and the rate always come from the same line of the table.

I considered keeping the switches and only replacing ToLower() with ToLowerInvariant(). That cures the Turkish case but leaves two lists, and a recognition check would need a third switch over the same names. A dictionary with a case-insensitive comparer is closer to what I want, but it throws on a null key and makes no promise about enumeration order. With six entries a plain loop over an array costs nothing worth measuring, and it keeps the names in a predictable order for anyone who displays them.

The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. All the accepted names are plain ASCII, so this gives the same matches as today on ordinary locales and stops depending on the locale altogether. It also accepts null without throwing, which matters for the next point.

Today a null RecordingFormatName makes both properties fail with a NullReferenceException, because ToLower() is called on it. With the lookup, null matches no entry and is handled like any other unrecognised name. I think that is right for a setting that already has a fallback for every other bad value, but it is a visible difference, so the task has to ask for it openly. An empty string already falls through to ulaw, and it keeps doing so.

The ulaw entry gets its own static field, DefaultRecordingFormat, which is also the last element of the table. The property initialiser takes its starting name from that field, so the starting value and the fallback cannot diverge. Static fields initialise in textual order, so DefaultRecordingFormat has to be declared before the array that includes it. If the two were swapped, the array would hold a null and the loop would crash on it. I will put a short comment there so nobody reorders them casually.

For callers I add two things. IsRecordingFormatKnown says whether the current name matches an entry, which separates a chosen "ulaw" from a "wav" that merely ends up there. RecordingFormatNames returns the accepted names in table order, as a new list on each call so that a caller can sort or extend it without touching the shared table. It is static, because the accepted names do not depend on any particular setup object. List<string> needs System.Collections.Generic, so that using comes in as well.

I deliberately do not reject or rewrite an unrecognised name in the setter. The property stays a plain automatic property and hands back exactly what was assigned. If the setter threw, a bad stored value would probably stop the settings from loading. If it replaced the text with "ulaw", it would destroy the very evidence the new check relies on. I also leave surrounding spaces alone: "mp3 " selects ulaw now and will keep selecting ulaw, except that it can now be detected as unrecognised.

Two examples show the effect. With "MP3" on an English system, the present switches return 85 and 1000, and the table returns 85 and 1000 too, with the name reported as known. With "PCM16BIT" on a Turkish system, the present switches return 7 and 8000, while the table returns -2 and 16000. With "wav" the numbers stay 7 and 8000 everywhere, and the only difference is that the name is reported as unknown.

Existing callers should be unaffected. The tester form constructs the setup with an empty string, calls ReadDb and takes its paths and folders, and the channel worker reads the facility settings. None of those members change. RecordingFormatName, RecordingFormat and RecordingBytesPerSecond keep their names and types. No setting name or stored text changes either, because only the interpretation of the name moves. A settings screen that wants to offer a drop-down or show a warning would be separate work.

A test should walk all six names in lower and upper case and check the code and the rate as a pair, then repeat "PCM16BIT" with the current culture set to tr-TR and expect -2 and 16000. It should confirm that "wav", an empty string and null each give 7 and 8000 and are reported as unknown, while a newly built object is reported as known with the name "ulaw". A last check should change the returned list of names, ask for it again and find the six names intact and in order.

@@ -6,9 +6,11 @@
  * raw. Their method forms run DoSubstitutions on each call, and the …Unsubstituted properties
  * expose or replace the raw text. LicenseKey's setter changes memory only, while UpdateLicenseKey
  * and LicenseToken's setter also write through WriteStringSetting. RecordingFormatName selects
- * both a format code and a byte rate.
+ * both a format code and a byte rate from one table of formats. A name outside that table records
+ * as ulaw, and IsRecordingFormatKnown tells that case from a deliberate choice of ulaw.
  */
 using System;
+using System.Collections.Generic;
 using _CALBEZA_Software;
 
 namespace _CALBEZA_Software
@@ -19,6 +21,25 @@
         private const string AppNodeName = "CallAssistant";
 
         /// <summary>
+        /// The starting format, also used when RecordingFormatName matches no entry in
+        /// RecordingFormats. It must stay declared before that table, which includes it.
+        /// </summary>
+        private static readonly RecordingFormatInfo DefaultRecordingFormat = new RecordingFormatInfo("ulaw", 7, 8000);
+        /// <summary>
+        /// The accepted recording formats: name, format code and bytes per second. To support
+        /// another format, add one line here.
+        /// </summary>
+        private static readonly RecordingFormatInfo[] RecordingFormats =
+        {
+            new RecordingFormatInfo("pcm16bit", -2, 16000),
+            new RecordingFormatInfo("mp3", 85, 1000),
+            new RecordingFormatInfo("gsm610", 49, 1625),
+            new RecordingFormatInfo("g729a", 131, 1000),
+            new RecordingFormatInfo("alaw", 6, 8000),
+            DefaultRecordingFormat
+        };
+
+        /// <summary>
         /// Passed first to every settings read and write in this class.
         /// </summary>
         private int _ThisApp = (int)_CALBEZA.AppCode.CallAssistant;
@@ -163,7 +184,25 @@
         // Miscellaneous
 
 
-        public string RecordingFormatName { get; set; } = "ulaw";
+        /// <summary>
+        /// Kept exactly as assigned, even when it is not an accepted name.
+        /// </summary>
+        public string RecordingFormatName { get; set; } = DefaultRecordingFormat.Name;
+        /// <summary>
+        /// False when RecordingFormatName is not an accepted name, so that the format code and
+        /// byte rate below are those of the default format.
+        /// </summary>
+        public bool IsRecordingFormatKnown
+        {
+            get { return (FindRecordingFormat(RecordingFormatName) != null); }
+        }
+        /// <summary>
+        /// The table entry behind both RecordingFormat and RecordingBytesPerSecond.
+        /// </summary>
+        private RecordingFormatInfo SelectedRecordingFormat
+        {
+            get { return (FindRecordingFormat(RecordingFormatName) ?? DefaultRecordingFormat); }
+        }
         /// <summary>
         /// Returns the file format of the messages left by callers in the Synway channel
         /// </summary>
@@ -171,23 +210,7 @@
         {
             get
             {
-                switch (RecordingFormatName.ToLower())
-                {
-                    case "pcm16bit":
-                        return (-2);
-                    case "mp3":
-                        return (85);
-                    case "gsm610":
-                        return (49);
-                    case "g729a":
-                        return (131);
-                    case "alaw":
-                        return (6);
-                    case "ulaw":
-                        return (7);
-                    default:
-                        return (7);
-                }
+                return (SelectedRecordingFormat.FormatCode);
             }
         }
 
@@ -199,23 +222,7 @@
         {
             get
             {
-                switch (RecordingFormatName.ToLower())
-                {
-                    case "pcm16bit":
-                        return (16000);
-                    case "mp3":
-                        return (1000);
-                    case "gsm610":
-                        return (1625);
-                    case "g729a":
-                        return (1000);
-                    case "alaw":
-                        return (8000);
-                    case "ulaw":
-                        return (8000);
-                    default:
-                        return (8000);
-                }
+                return (SelectedRecordingFormat.BytesPerSecond);
             }
         }
 
@@ -280,6 +287,20 @@
             return (_CALBEZA.Result.OK);
         }
 
+        /// <summary>
+        /// Returns the accepted values of RecordingFormatName in table order. Each call builds a
+        /// new list, so the caller may change it freely.
+        /// </summary>
+        public static List<string> RecordingFormatNames()
+        {
+            List<string> names = new List<string>();
+            foreach (RecordingFormatInfo format in RecordingFormats)
+            {
+                names.Add(format.Name);
+            }
+            return (names);
+        }
+
         #endregion
 
 
@@ -292,6 +313,40 @@
         {
             string user = "";
             return (_CALBEZA.SetStringSetting(_ThisApp, user, key, value));
+        }
+
+        /// <summary>
+        /// Ignores letter case without regard to the regional settings. Returns null when the name
+        /// is null or not in the table.
+        /// </summary>
+        private static RecordingFormatInfo FindRecordingFormat(string name)
+        {
+            foreach (RecordingFormatInfo format in RecordingFormats)
+            {
+                if (string.Equals(format.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (format);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// One accepted recording format. Keeping the code and the byte rate together means that
+        /// they always describe the same format.
+        /// </summary>
+        private class RecordingFormatInfo
+        {
+            public string Name { get; }
+            public int FormatCode { get; }
+            public int BytesPerSecond { get; }
+
+            public RecordingFormatInfo(string name, int formatCode, int bytesPerSecond)
+            {
+                Name = name;
+                FormatCode = formatCode;
+                BytesPerSecond = bytesPerSecond;
+            }
         }
 
 
